When a received price list discount revision fails to apply, the error message has a fixed opening followed by the raw exception. It does not say which discount was involved or how far processing had got, and the opening is the same whether the discount was being saved directly or queued. An empty payload shows up only as a null reference error.

The message should identify the discount where it is known, say which route and stage failed, and state plainly when the payload is empty. The existing opening words and the full exception text must stay.

Both ProcessRevision overloads work the same way at the edges. They deserialize revision.ObjectData into sync, do their work inside one try block, and on any exception set Success to false and fill ErrorMessage. The text is "Obj_PriceListDiscount_V1_Factory.ProcessRevision Failed: " followed by ex.ToString(), and that literal is written out identically in both catch blocks.

That leaves whoever reads the message short of the facts that matter. The exception type and stack trace say what broke in the code, but not which discount the revision was about. The route is no clearer from the opening words, because the direct overload and the list-based one use the same ones. The stack trace can settle it for someone prepared to compare parameter lists, which is a poor way to learn something the method already knows.

The cause is partly scope. sync is declared inside the try block, so by the time the catch runs, the identifiers that were successfully read are out of reach. Nothing records progress either, so a failure in ToDatabaseRevision and one in Save differ only in the stack frames. I need sync and a note of the current stage declared ahead of the try in both overloads.

The empty payload is the worst case. JsonConvert.DeserializeObject returns null for an empty string or for the JSON literal null, without complaint. Take ObjectData as an empty string in the list-based overload: today sync becomes null, the first read of one of its members throws, and the result carries the usual opening followed by a NullReferenceException. That looks like a programming mistake here, when the truth is that the revision had nothing in it.

I handle that by reading the payload in one helper, ReadPayload, which throws an InvalidOperationException with its own sentence when the result is null. For the same empty string the message becomes "Obj_PriceListDiscount_V1_Factory.ProcessRevision Failed: fast update, reading the payload, price list discount not known: " and then the exception, whose text is "The revision carries no price list discount payload." Success is false in both cases, so only the wording differs.

For a failure further along, suppose the payload describes discount 41 on price list 7 with a range of 10 to 50 and units of t, and Save throws in the direct overload. Today the text goes from the fixed opening straight to the exception. Afterwards the opening is followed by "direct save, saving the discount, price list discount 41 on price list 7, range 10 to 50 t: " and then the same exception text. I include the range because one price list can probably hold several discounts, and the range is what a person would recognise one by.

I considered merging the two overloads into one routine that takes the varying work as a delegate, which would leave a single catch block. The list-based overload receives FastUpdates as a ref parameter, though, and C# does not allow a lambda to capture one. I would need a local copy just to satisfy the compiler, and the two flows would be harder to read. Keeping both try blocks and sharing only the payload reading and the message building removes the duplication that matters here.

Another route is to wrap each stage in its own try block, or to rethrow with a more specific exception. That would bury a short sequence of calls in nesting, and wrapping would change the exception text that ErrorMessage currently keeps in full. A single step variable, updated just before each stage, gives the same information and leaves the original exception untouched. Its values are plain strings, because they are used only to make up the message.

The stage names have to be honest about what they cover. In the direct overload, loading the stored row and copying the payload fields onto it sit in the same stretch, so I call that step "loading and filling the discount" and do not pretend to separate the two. The revision record and the save get their own steps. In the list-based overload the steps are building the fast update, building the revision record, and queuing the rows. Neither route's order of work changes, and both rows are still built before either is added to FastUpdates.

The message builder runs inside a catch block, so it must not throw. It therefore takes no revision argument: if revision itself were null, touching it there would let an exception escape from a method that is meant to report failures in its result. It works only from the path, the step, sync and the exception, and it allows for sync being null. String concatenation also copes with a null RangeUnits, which simply prints as nothing. Numbers print in the current culture, which is acceptable in a diagnostic text.

Something may match on the start of ErrorMessage or display it whole, and that still has to be checked. To be safe I keep the opening words exactly as they are, put the new detail after them, and leave ex.ToString() as the tail. Anything that compares the entire string would notice, but since that string already contains a stack trace, such a comparison is unlikely. The comment at the top of the file describes how failures are reported, so it should mention the added detail too.

Tests should pin down the empty payload on both overloads: Success is false, the message starts with the old opening, names the right path, and contains the sentence about the missing payload. Malformed JSON should report the reading step with the discount not known. A null FastUpdates list with a good payload is a convenient way to force a late failure, and should give the queuing step along with the discount and price list identifiers. A successful revision should still queue the discount row first and its revision record second.

@@ -4,6 +4,8 @@
  * PriceListDiscount, overwrites its fields and saves it through the object's own save path. The
  * other builds a PriceListDiscount_FastUpdate and appends it, with its revision record, to a
  * caller-owned list. Both catch any exception and report it in the result instead of throwing.
+ * The reported text names the path taken, the step that failed and, once the payload has been
+ * read, the discount concerned.
  */
 using CropRecordsCore;
 using CropRecordsPCL;
@@ -40,12 +42,56 @@
     [SRDISingleton]
     class Obj_PriceListDiscount_V1_Factory
     {
+        private const string FailurePrefix = "Obj_PriceListDiscount_V1_Factory.ProcessRevision Failed: ";
+
+        // Both overloads share the prefix, so the failure text also names the path taken.
+        private const string Path_DirectSave = "direct save";
+        private const string Path_FastUpdate = "fast update";
+
+        /// <summary>
+        /// Deserializes the payload. An empty payload deserializes to null without an error, so
+        /// it is reported here rather than as a null reference further on.
+        /// </summary>
+        private static Obj_PriceListDiscount_V1 ReadPayload(Revision_v1 revision)
+        {
+            Obj_PriceListDiscount_V1 sync = JsonConvert.DeserializeObject<Obj_PriceListDiscount_V1>(revision.ObjectData);
+            if (sync == null)
+            {
+                throw new InvalidOperationException("The revision carries no price list discount payload.");
+            }
+            return sync;
+        }
+
+        /// <summary>
+        /// Builds the ErrorMessage text. Called from catch blocks, so it must not throw; sync is
+        /// null when the payload could not be read.
+        /// </summary>
+        private static string DescribeFailure(string path, string step, Obj_PriceListDiscount_V1 sync, Exception ex)
+        {
+            string discount;
+            if (sync == null)
+            {
+                discount = "price list discount not known";
+            }
+            else
+            {
+                discount = "price list discount " + sync.PriceListDiscountID
+                    + " on price list " + sync.PriceListID
+                    + ", range " + sync.RangeMin + " to " + sync.RangeMax + " " + sync.RangeUnits;
+            }
+            return FailurePrefix + path + ", " + step + ", " + discount + ": " + ex.ToString();
+        }
+
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
             ProcessRevisionResult result = new ProcessRevisionResult();
+            // Declared outside the try so that the catch block can report them.
+            Obj_PriceListDiscount_V1 sync = null;
+            string step = "reading the payload";
             try
             {
-                Obj_PriceListDiscount_V1 sync = JsonConvert.DeserializeObject<Obj_PriceListDiscount_V1>(revision.ObjectData);
+                sync = ReadPayload(revision);
+                step = "loading and filling the discount";
                 // Constructing with the ID loads any stored row first. If none exists, Load clears
                 // the object and its ID is then restored on the next line before the payload
                 // fields are applied.
@@ -61,7 +107,9 @@
                 pricelistdiscount.DiscountGroup = sync.DiscountGroup;
                 // The deletion state comes from the revision, not from the payload.
                 pricelistdiscount.Deleted = revision.Deleted;
+                step = "building the revision record";
                 Revision pricelistdiscount_Revision = revision.ToDatabaseRevision(sync.PriceListDiscountID, pricelistdiscount);
+                step = "saving the discount";
                 // Save(Revision) calls SaveObject with AddRevision false, so NewRevision is not
                 // called for a change that arrived through sync.
                 pricelistdiscount.Save(pricelistdiscount_Revision);
@@ -72,7 +120,7 @@
                 result.Success = false;
                 // ErrorMessage keeps the full exception text, including the exception type and
                 // stack trace.
-                result.ErrorMessage = "Obj_PriceListDiscount_V1_Factory.ProcessRevision Failed: " + ex.ToString();
+                result.ErrorMessage = DescribeFailure(Path_DirectSave, step, sync, ex);
             }
             return result;
         }
@@ -80,9 +128,13 @@
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
             ProcessRevisionResult result = new ProcessRevisionResult();
+            // Declared outside the try so that the catch block can report them.
+            Obj_PriceListDiscount_V1 sync = null;
+            string step = "reading the payload";
             try
             {
-                Obj_PriceListDiscount_V1 sync = JsonConvert.DeserializeObject<Obj_PriceListDiscount_V1>(revision.ObjectData);
+                sync = ReadPayload(revision);
+                step = "building the fast update";
                 // Unlike the other overload, nothing is loaded from the database; every field
                 // comes from the payload or the revision.
                 PriceListDiscount_FastUpdate pricelistdiscount = new PriceListDiscount_FastUpdate();
@@ -96,8 +148,10 @@
                 pricelistdiscount.Description = sync.Description;
                 pricelistdiscount.DiscountGroup = sync.DiscountGroup;
                 pricelistdiscount.Deleted = revision.Deleted;
+                step = "building the revision record";
                 // The revision record takes the row's TableName, pricelistdiscounts by default.
                 Revision_FastUpdate pricelistdiscount_Revision = revision.ToDatabaseRevisionFast(sync.PriceListDiscountID,pricelistdiscount.TableName);
+                step = "queuing the rows";
                 FastUpdates.Add(pricelistdiscount);
                 FastUpdates.Add(pricelistdiscount_Revision);
                 result.Success = true;
@@ -105,7 +159,7 @@
             catch (Exception ex)
             {
                 result.Success = false;
-                result.ErrorMessage = "Obj_PriceListDiscount_V1_Factory.ProcessRevision Failed: " + ex.ToString();
+                result.ErrorMessage = DescribeFailure(Path_FastUpdate, step, sync, ex);
             }
             return result;
         }
